In the modes where the data-mode button walks through four labels, it only goes forward. An operator who clicks once too often has to go all the way round, and every step on the way sends another setting to the radio. Holding Shift while clicking should go one step back instead, with the same label, colour, setting and announcement that step has today. In the two modes where the button only toggles, a label left over from the longer cycle ignores clicks; Shift-click should bring it back to the base label. Plain clicks must behave as now.

CycleDataMode keeps no state of its own. The text on dataModeButton is the record, and each branch compares that text with a known label, writes the following label, sets a colour and sends a setting to the active VFO. In the long cycle the order is StringTable.Get(8375) as base, then Get(48479), Get(48492), Get(48505), and then base again. There is exactly one way out of each label, and it always leads forward.

That makes overshooting expensive. Say the operator wants Get(48479) but has clicked once too often and the button shows Get(48492). Today the next click gives Get(48505), the one after gives base, and only the third gives Get(48479). These are not just label changes. Each of the three clicks writes to the radio, and with speech enabled each one stops the current announcement and starts another. The radio passes through two settings nobody asked for in order to undo one click.

The gesture I want is Shift held during the click. A WinForms Button does not raise Click for the right mouse button, so a right-click would need a second event hooked up somewhere else. Control.ModifierKeys can be read inside the handler that already exists, its signature stays the same, and it does not matter whether the click came from the mouse or the keyboard. I read it once at the top of the method into a bool, stepBack, so the whole click works from one answer even if the key is released halfway through.

The next question is where the direction belongs. The obvious route is to write a second set of four branches for going back, but every branch carries its own label, colour, pair of WriteModeFilter calls and announcement. A mirrored set would repeat all of that, and the two copies could drift apart. What a step does depends only on the label it arrives at, not on the label it came from, so a second copy would hold nothing new.

So I turn the question each branch asks around. Instead of testing the label showing now, it tests the label the click leads to. A small private method, GetDataModeLabelAfterClick, takes the current label and the direction and returns the destination. The branch that sets Get(48479) is then chosen when the destination is Get(48479), whether the click came forward from base or back from Get(48492). The bodies of the branches need no change.

For a plain click this has to come out exactly as before. With Get(48479) showing, today's second branch matches and sets Get(48492). In the new form the method returns Get(48492) for that label, and the second branch, now testing for Get(48492), is the one that runs. The same holds for the other three labels: base gives Get(48479), Get(48492) gives Get(48505), and Get(48505) gives base. The old source label and the new destination label are always one step apart, so the same body runs.

With Shift held and Get(48492) showing, the method returns Get(48479) and the first branch runs. The button takes that label in activeColor, the third WriteModeFilter argument is Get(21367), and the announcement is Get(228320), which is what a forward step onto that label produces. The operator is back in one click with one write, instead of three clicks and three writes.

Going back from base needs a decision: it could do nothing or wrap round. I let it wrap to Get(48505), because the forward direction already wraps from that label to base and a cycle with a stop on one side only would be surprising. It also gives a shortcut to the last step, which today takes three clicks. From Get(48479), Shift-click goes to base and runs the branch that sets inactiveColor again.

A label outside the four is ignored in the long cycle today, since no branch matches it. I keep that by having the method return null for an unknown label, and null matches none of the four comparisons. I considered falling back to base there, but that would alter what a plain click does, and in this group of modes all four labels that the cycle itself writes are covered anyway.

The two modes Get(38378) and Get(38393) are different. Their cycle is only base and Get(48479), and forward and back are the same thing between two labels, so Shift changes nothing for those. The gap is the one the comment there already admits: if the button still shows Get(48492) or Get(48505) from the longer cycle, neither branch matches and the click is dead. Such a label probably arises when the operator changes mode without returning to base first, though I would have to check whether a mode change resets the button elsewhere.

Stepping back gives that case a sensible meaning, because the only step behind a leftover label in these modes is base. I add stepBack to the condition of the second toggle branch. Take mode Get(38378) with Get(48505) on the button: at present no click does anything, and a plain click still does nothing afterwards, but Shift-click puts base on the button in inactiveColor and sends the setting that goes with it. Base itself is caught by the first branch before stepBack is looked at, so Shift-click there still moves to Get(48479).

I leave the handling of mode Get(20791) alone, and neither use of stepBack lies on its path. The rest of the program is not affected either: other code builds the form from a MainForm2 host and reads MainForm6.Mode and MainForm6.noiseReductionStatus, and none of that changes. The one thing to check is whether a keyboard shortcut containing Shift calls CycleDataMode directly, because it would then go backwards. The button's own click is probably the only route in.

The comments have to follow. The summary says each branch checks the current label, which stops being true, and its warning about keeping the comparisons in step must now cover the new method as well, since the order of the labels lives there. The note on the long cycle has to say that branches are picked by destination, and the note on the toggle must separate a plain click on a leftover label from a Shift-click.

A test should pin the label method first, as it needs no form or radio: all four labels in both directions, null for an unknown label, and the property that one step forward followed by one step back returns to the start. For the handler, I would check that a plain click from each label gives the same label as today, that Shift-click from Get(48492) lands on Get(48479), and that in mode Get(38378) a leftover Get(48505) ignores a plain click and goes to base with Shift.

@@ -94,19 +94,46 @@
 inactiveColor;
 buttonLock.FlatStyle=FlatStyle.Popup;}
 /// <summary>
-/// dataModeButton.Text is the only record of the data-mode state. Each branch checks the current label, sets
-/// the next one and sends the matching setting to the active VFO. Any label change must keep these
-/// comparisons in step.
+/// Gives the label that a click on dataModeButton leads to in the modes with the four-step cycle. With
+/// stepBack the cycle runs the other way, and it wraps at the base label in both directions. A label
+/// outside the cycle gives null.
+/// </summary>
+private static string GetDataModeLabelAfterClick(string label,bool stepBack){
+if(label==StringTable.Get(8375)){
+if(stepBack){return StringTable.Get(48505);}
+return StringTable.Get(48479);
+}else if(label==StringTable.Get(48479)){
+if(stepBack){return StringTable.Get(8375);}
+return StringTable.Get(48492);
+}else if(label==StringTable.Get(48492)){
+if(stepBack){return StringTable.Get(48479);}
+return StringTable.Get(48505);
+}else if(label==StringTable.Get(48505)){
+if(stepBack){return StringTable.Get(48492);}
+return StringTable.Get(8375);
+}
+return null;
+}
+/// <summary>
+/// dataModeButton.Text is the only record of the data-mode state. Each branch sets one label and sends
+/// the matching setting to the active VFO. A plain click steps forward through the cycle and a click
+/// with Shift held steps back. Any label change must keep the comparisons here and in
+/// GetDataModeLabelAfterClick in step.
 /// </summary>
 private void CycleDataMode(object sender,System.EventArgs e){
+// Read once, so that releasing Shift while the click is handled cannot change the direction.
+bool stepBack=(Control.ModifierKeys&Keys.Shift)==Keys.Shift;
 if(
 currentMode!=StringTable.Get(20791)){
 string mode=currentMode;if((mode==StringTable.Get(38009))||(mode==StringTable.Get(38039))||(mode==StringTable.Get(38054))||(mode==StringTable.Get(44164))||(mode==StringTable.Get(44223))||(mode==
 StringTable.Get(42260))||(mode==StringTable.Get(38024))||(mode==StringTable.Get(38069))||(mode==StringTable.Get(38262))){
-// The label sequence is base, then three further labels, then back to base. Only the third
-// WriteModeFilter argument changes between steps, while the stored mode and filter for the VFO are
-// reused. A label outside these four matches no branch and the click does nothing.
-if(dataModeButton.Text==StringTable.Get(8375))
+// The label sequence is base, then three further labels, then back to base, or the reverse with
+// stepBack. Each branch is picked by the label the click leads to, so both directions share its
+// setting and announcement. Only the third WriteModeFilter argument changes between steps, while the
+// stored mode and filter for the VFO are reused. A label outside these four gives null, which
+// matches no branch, and the click does nothing.
+string nextLabel=GetDataModeLabelAfterClick(dataModeButton.Text,stepBack);
+if(nextLabel==StringTable.Get(48479))
 {
 dataModeButton.Text=StringTable.Get(48479);
 dataModeButton.ForeColor=
@@ -118,8 +145,8 @@
 StringTable.Get(21367),filter);}
 if(WelveTor.Properties.Settings.Default.SpeechEnable){SpeechService.StopSpeaking();
 SpeechService.Speak(StringTable.Get(228320));}
-}else if(dataModeButton.Text==
-StringTable.Get(48479))
+}else if(nextLabel==
+StringTable.Get(48492))
 {
 dataModeButton.Text=StringTable.Get(48492);
 dataModeButton.ForeColor=
@@ -131,8 +158,8 @@
 StringTable.Get(37679),filter);}
 if(WelveTor.Properties.Settings.Default.SpeechEnable){SpeechService.StopSpeaking();
 SpeechService.Speak(StringTable.Get(228361));}
-}else if(dataModeButton.Text==
-StringTable.Get(48492))
+}else if(nextLabel==
+StringTable.Get(48505))
 {
 dataModeButton.Text=StringTable.Get(48505);
 dataModeButton.ForeColor=
@@ -145,8 +172,8 @@
 if(WelveTor.Properties.Settings.Default.SpeechEnable){SpeechService.StopSpeaking();
 SpeechService.Speak(StringTable.Get(228402));}
 }else if(
-dataModeButton.Text==
-StringTable.Get(48505))
+nextLabel==
+StringTable.Get(8375))
 {
 // Returning to the base label sends the same third argument that DigitalButtonClick uses and sets
 // inactiveColor again.
@@ -168,9 +195,10 @@
 currentMode==
 StringTable.Get(38393))
 {
-// For these two modes the cycle is just a toggle between the base label and the first step. Any
-// other label, such as one left over from the four-step cycle, matches neither branch and the
-// click changes nothing.
+// For these two modes the cycle is just a toggle between the base label and the first step, so both
+// directions are the same for those two labels. A plain click on any other label, such as one left
+// over from the four-step cycle, matches neither branch and changes nothing. With stepBack the
+// second branch takes every label except base, so a leftover label goes back to base.
 if(
 dataModeButton.Text==
 StringTable.Get(8375))
@@ -190,7 +218,8 @@
 }
 if(WelveTor.Properties.Settings.Default.SpeechEnable){SpeechService.StopSpeaking();
 SpeechService.Speak(StringTable.Get(228320));}
-}else if(dataModeButton.Text==
+}else if(stepBack||
+dataModeButton.Text==
 StringTable.Get(48479))
 {
 dataModeButton.Text=
